PreviewImage spells out the same long pack address twice, once for each picture, so a renamed assembly or image folder has to be corrected in two places that can drift apart. State that location once and keep the image shown for each selection exactly as it is.

The getter for PreviewImage branches on CrossDisplayIsChecked, and both branches do the same thing: assign bitImage.UriSource a new Uri built from a full pack address. The two literals agree on everything up to the Images folder and differ only in the last segment, accelerate.png against allow_additional.png. The actual decision is therefore one file name, but it is buried at the end of two long strings. If the assembly name or folder changes and only one literal follows, one of the two selections points at a resource that is no longer there, and nothing at compile time reveals it.

I want the shared part held once, as a private constant beside the fields, and the getter reduced to choosing the file name and assigning UriSource a single time. Keeping two complete addresses as two constants would tidy the getter but leave the repetition in place. A helper method taking a file name would also work, but with one reader it adds a step without saying more than a constant does. A constant suits the value, since it never varies between instances.

With CrossDisplayIsChecked true, the present lines produce the address ending in Images/accelerate.png; the new ones append accelerate.png to the folder part, which ends in a slash, and arrive at the same string. With it false, both end in Images/allow_additional.png. The trailing slash is the one detail that could go wrong, so the constant has to carry it and the file names must not start with one.

The assignment still has to fall between BeginInit and EndInit, after CreateOptions is set, and it does. The controller sets the two checked flags, and those stay as they are, so it needs no adjustment. A test should pin the complete UriSource for both values of CrossDisplayIsChecked, because comparing only the file name would miss a damaged folder part.

@@ -27,6 +27,13 @@
         private Boolean CrossDisplayIsChecked_;
 
         private Boolean MultiAdapterIsChecked_;
+
+        /// <summary>
+        /// Pack URI of the image folder in this assembly. The trailing slash is required because
+        /// PreviewImage appends the bare file name.
+        /// </summary>
+        private const String ImageFolderUri_ =
+            "pack://application:,,,/CLI.Aspect.CrossDisplay.Graphics.Dashboard;component/Images/";
 
         #endregion Private Fields
 
@@ -105,16 +112,8 @@
                 bitImage.BeginInit();
                 bitImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
 
-                if (CrossDisplayIsChecked)
-                {
-                    bitImage.UriSource =
-                       new Uri("pack://application:,,,/CLI.Aspect.CrossDisplay.Graphics.Dashboard;component/Images/accelerate.png");
-                }
-                else
-                {
-                    bitImage.UriSource =
-                       new Uri("pack://application:,,,/CLI.Aspect.CrossDisplay.Graphics.Dashboard;component/Images/allow_additional.png");
-                }
+                String imageFile = CrossDisplayIsChecked ? "accelerate.png" : "allow_additional.png";
+                bitImage.UriSource = new Uri(ImageFolderUri_ + imageFile);
 
                 bitImage.EndInit();
 
